The about-box test's timer can make other tests fail, or hang the test itself. If the About click returns without a modal box, the timer keeps ticking into later tests. If the tick finds no box, or more than one, it throws and leaves the click waiting. A wrong box count should fail this test cleanly instead.

The about test starts a WinForms Timer and then clicks cmdAbout, expecting the click to block in a modal loop while the timer's Tick reads the box and presses its AcceptButton. The timer is never disposed, and it is stopped only inside its own Tick handler. If the click returns at once, because the box is shown modelessly or not at all, the timer is still running when the test ends. It then ticks during whichever test runs next. There, Single() throws on the UI thread, far from the cause. The opposite case is just as bad. If Single() throws inside the tick, because no AboutForm or two of them are open, the handler never reaches PerformClick. Any modal box stays open, and the click, and with it the test, never returns.

I want the timer's lifetime bound to the click, and I want the tick never to throw. A using block around the timer and the click disposes it once the click returns, whatever happened. Inside the handler I take a snapshot of the open AboutForm instances with ToList and record their count. If that count is not exactly one, I close them all and return, so a modal loop always ends. Only after the click do I assert the count. That puts the failure in this test, with a message about the box count. The alternative is an exception routed through the message loop.

A sentinel of -1 covers the non-modal case. If the click returns before any tick, the timer is disposed unticked, boxes stays -1, and Assert.Equal(1, boxes) fails with "Expected 1, Actual -1". Today the same run gives a vague null failure from Assert.Contains plus a stray timer. With exactly one box, the new handler does what the old one did: it joins the control texts and presses OK. The version check is kept unchanged after the count check.

Closing forms while walking Application.OpenForms would change the collection under the loop, hence the snapshot. List.ForEach and ToList come from the standard library and System.Linq, which the file already imports.

@@ -190,21 +190,34 @@
         {
             MainForm form = Start();
             string shown = null;
+            int boxes = -1;
             // The click below is expected to return only after the about box closes, so this
-            // timer, which ticks on the UI thread, reads the box and presses its OK.
-            var timer = new Timer { Interval = 100 };
-            timer.Tick += (sender, e) =>
-            {
-                // Stopping first keeps the handler from running twice.
-                timer.Stop();
-                // Single throws unless exactly one about box is open.
-                AboutForm about = Application.OpenForms.OfType<AboutForm>().Single();
-                shown = string.Join(" ", about.Controls.Cast<Control>().Select(c => c.Text));
-                ((Button)about.AcceptButton).PerformClick();
-            };
-            timer.Start();
-            Get<Button>(form, "cmdAbout").PerformClick();
-
+            // timer, which ticks on the UI thread, reads the box and presses its OK. Disposing it
+            // after the click keeps it from ticking into later tests.
+            using (var timer = new Timer { Interval = 100 })
+            {
+                timer.Tick += (sender, e) =>
+                {
+                    // Stopping first keeps the handler from running twice.
+                    timer.Stop();
+                    // The count is checked after the click: throwing here would leave a modal box
+                    // open and the click waiting for it, so any other count closes them all.
+                    var open = Application.OpenForms.OfType<AboutForm>().ToList();
+                    boxes = open.Count;
+                    if (boxes != 1)
+                    {
+                        open.ForEach(about => about.Close());
+                        return;
+                    }
+                    shown = string.Join(" ", open[0].Controls.Cast<Control>().Select(c => c.Text));
+                    ((Button)open[0].AcceptButton).PerformClick();
+                };
+                timer.Start();
+                Get<Button>(form, "cmdAbout").PerformClick();
+            }
+
+            // -1 means the click returned before the timer ticked, so no modal box was shown.
+            Assert.Equal(1, boxes);
             Assert.Contains(typeof(MainForm).Assembly.GetName().Version.ToString(), shown);
             form.Close();
         }
